The main window only shows the updater's status messages when its view model is already the DataContext by the time the constructor finishes. If the view model is assigned later, for example from startup code, or is replaced while the window is open, its status messages never appear, and a replaced view model keeps its hook into the window. The window should show message boxes for whichever Updater it is currently bound to, stop listening to one it no longer shows, and stop raising them once it has actually closed.

Today the constructor calls InitializeComponent and then checks once whether DataContext is an Updater. If it is, it hooks an anonymous lambda to StatusChanged that shows a message box with the resource caption, an OK button and the icon the view model passes. The comment above that check already admits the gap: a DataContext assigned afterwards gets no handler, so its status events show nothing. Nothing else in the window ever subscribes, so the binding has to exist at exactly that moment or the user never hears about success, failure or warnings.

The cause is that the subscription is a one-off snapshot of DataContext. WPF raises DataContextChanged on the window whenever the property changes, with the old and new values in DependencyPropertyChangedEventArgs, so the natural fix is to follow that event rather than the state at construction time. I still handle the value that exists right after InitializeComponent directly, because a DataContext set in markup is in place before I could subscribe and would not fire the event for me.

To detach from an old view model I need something I can pass to the minus operator, and an anonymous lambda gives me nothing to remove. So the message-box code moves into a named method taking a string and a MessageBoxImage. Those types are fixed by the existing lambda body: it passes msg as the text in the four-argument MessageBox.Show overload and icon as the image, so a method group with that signature converts to whatever void delegate StatusChanged uses. The body of the box stays exactly as it was: same text, caption, button and icon.

Two small helpers carry the null checks, one to attach and one to detach. The attach helper removes the handler before adding it. DataContextChanged fires only when the value really changes, but removing first costs nothing and keeps a view model that somehow gets attached twice from showing every message twice. The DataContextChanged handler simply detaches from e.OldValue and attaches to e.NewValue; either may be null or something other than an Updater, and the as-casts turn those into no-ops.

I considered keeping the lambda and only adding a DataContextChanged subscription for new values, but then a replaced view model would keep its handler and could still pop boxes about an operation the window no longer represents. Detaching is the point of switching to a named method.

Closing is the other end of the lifetime. Window_Closing already separates the path where the window really closes from the one where e.Cancel is set. On the closing path I detach from the current Updater just before FwUpdateCoreAPI.CleanUp. That is a behaviour change worth naming: if the user confirms closing a busy updater, later status events from it no longer open message boxes with no window behind them. On the cancelled path nothing is detached, so a window kept open goes on reporting as before. Detection and the update button are untouched; Window_Loaded and Button_Click still read DataContext at the moment they run.

Two examples. With the Updater set in markup, both old and new code subscribe during construction and a StatusChanged("Done", Information) call shows one box. With a window created empty and then given window.DataContext = new Updater(), the present code shows nothing for that same event, while the new code attaches in DataContextChanged and shows one box. Swapping DataContext from updater A to updater B today leaves A showing boxes and B silent; afterwards A is silent and B shows them.

A test should pin down those cases: a late-assigned Updater gets exactly one box per event, a replaced Updater gets none, setting DataContext to null detaches cleanly without throwing, and after a confirmed close the current Updater's events no longer reach the window while a cancelled close leaves them connected. The comment over the constructor has to change, since the limitation it describes no longer holds.

@@ -21,16 +21,17 @@
         {
             InitializeComponent();
 
-            // Subscribes only when DataContext is already an Updater after InitializeComponent
-            // returns; a DataContext assigned later gets no handler, so its status events show no
-            // message box.
-            if (DataContext is Updater vm)
-            {
-                vm.StatusChanged += (msg, icon) =>
-                {
-                    MessageBox.Show(msg, FwUpdaterCore.Properties.Resources.MessageBoxCaption, MessageBoxButton.OK, icon);
-                };
-            }
+            // The Updater bound by the time InitializeComponent returns is hooked here; one assigned
+            // or swapped in later is picked up by DataContextChanged, and the one it replaces stops
+            // raising message boxes from this window.
+            AttachStatusHandler(DataContext as Updater);
+            DataContextChanged += UpdaterWindow_DataContextChanged;
+        }
+
+        private void UpdaterWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachStatusHandler(e.OldValue as Updater);
+            AttachStatusHandler(e.NewValue as Updater);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -43,7 +44,9 @@
                         MessageBoxResult.No)
                )
             {
-                // Cleanup runs only on the path where the window really closes.
+                // Cleanup runs only on the path where the window really closes, and status events
+                // from a still-busy Updater no longer open message boxes afterwards.
+                DetachStatusHandler(DataContext as Updater);
                 FwUpdateCoreAPI.CleanUp();
 
             }
@@ -57,6 +60,31 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             (DataContext as Updater)?.DetectCommand.Execute(null);
+        }
+
+        private void AttachStatusHandler(Updater vm)
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
+            // Removing first keeps an Updater attached twice from showing each message twice.
+            vm.StatusChanged -= ViewModel_StatusChanged;
+            vm.StatusChanged += ViewModel_StatusChanged;
+        }
+
+        private void DetachStatusHandler(Updater vm)
+        {
+            if (vm != null)
+            {
+                vm.StatusChanged -= ViewModel_StatusChanged;
+            }
+        }
+
+        private void ViewModel_StatusChanged(string msg, MessageBoxImage icon)
+        {
+            MessageBox.Show(msg, FwUpdaterCore.Properties.Resources.MessageBoxCaption, MessageBoxButton.OK, icon);
         }
         
         private void Button_Click(object sender, RoutedEventArgs e)
